The ad manager fetches its remote ad setting only once, when it starts up. If that one request fails, or comes back empty or unreadable, AdRandomCtr runs without its remote setting for the rest of the session and nothing tries again. On a phone that starts offline or on a weak connection, the setting is simply lost. The manager should fetch the setting again later, only a few times and with growing waits, when ads are next asked for. The game should also be able to tell whether the setting has arrived, and to ask for a fresh attempt, for example when the network comes back.

Today Init guards itself with _Inited, runs the daily check on _Datas, builds the RewardCtrl and sends one request to the settings address through EVVANOR.HttpRequest. The callback calls AdRandomCtr.InitRandomConfig(request.text) only when isSuc is true. Otherwise it does nothing. The comment inside that callback says so openly: the response is ignored on failure and no retry is made there. Because Init returns at once on every later call, nothing else in the class ever sends the request again. One failed request at start-up therefore decides the whole session.

That is a poor fit for the moment when Init probably runs. At launch the network is often the least reliable it will be, and a mobile game can start in airplane mode and go online a minute later. A single attempt means the ad randomisation probably stays on whatever defaults AdRandomCtr has, and the player gets no second chance until the next launch. A second, smaller gap sits in the same callback. When isSuc is true but the body is empty, the empty text is still handed to InitRandomConfig. If parsing throws, the exception escapes into the HttpRequest callback, and nothing records that the setting never loaded.

What I want is a small state machine for the setting, owned by this class. It needs to know whether the setting has loaded, whether a fetch is running now, how many fetches have been made, and the earliest time the next one may start. The first fetch still starts from Init, exactly where it does today. Later fetches are not driven by a timer. They are triggered when the game actually asks for an ad: ShowBannerAd, ShowExpressFeedAd and PlayReward. Those are the moments when the setting matters. They already run on the game's own call path, so I need no coroutine or MonoBehaviour. As far as I can tell the Singleton base does not provide either one.

I also considered retrying straight away inside the failure callback. That would hammer the server while the device is offline and still give up after a fixed burst. A timer-based retry would need an update loop this class does not have. Checking on demand against a wall-clock deadline has neither problem, and it costs nothing when no ads are being requested. I use DateTime.UtcNow rather than TimeHelp for the deadline. TimeHelp's stamps are int ticks whose unit I would only be guessing at, and UtcNow is not affected when the player changes the time zone.

The waits come from a short table of 10, 30, 60 and 120 seconds. The first failure waits 10 seconds, the second 30, and so on. Any failure beyond the table reuses its last entry. The number of fetches is capped at SettingMaxAttempts, which is 5. Once five fetches have failed, the automatic retries stop, so a device that is truly offline does not keep sending requests for the whole session. For that case a public ReloadAdSetting clears the count and the deadline and fetches again at once. The game can call it when it learns the network is back. Alongside it, a public IsAdSettingLoaded reports whether a response has been handed to AdRandomCtr without error.

Here is an example under the present lines. Init runs at time T while the device is offline, the request fails, and the callback returns. At T+3 the game calls ShowBannerAd, and at T+40 it calls PlayReward. Neither call touches the setting, so AdRandomCtr never receives it. Under the new lines the failure at T is fetch 1. It logs "AdSettingError : 广告配置获取失败, 第1次" through TestLogError and sets the next allowed time to T+10s. The banner call at T+3 is too early and sends nothing. PlayReward at T+40 is past the deadline, so fetch 2 goes out. If that fetch succeeds, _SettingLoaded becomes true and every later ad call skips the check.

The second example is a response where isSuc is true and the body is empty. Today InitRandomConfig receives "". Under the new lines an empty body counts as a failed fetch: it is logged and retried like a network error, and InitRandomConfig is not called with it. An exception thrown by InitRandomConfig is caught, logged with its message and counted as a failure too. It no longer travels up into the HTTP callback. These two changes are the only visible difference for a response that arrives. A non-empty response that parses is handed over exactly as before.

Edge cases follow. RetryAdSettingIfNeeded returns early before Init, because the address is only stored by Init and _Inited is false until then. PlayReward before Init still fails on the null _RewardCtrl exactly as today, because the retry check in front of it changes nothing about that. While a fetch is running, _SettingRequesting stops a second one from starting, so a burst of ad calls inside one frame sends one request. The flag is set before the request is handed to HttpRequest, so a callback that fires synchronously still leaves the state consistent. Once the setting has loaded, both the automatic path and ReloadAdSetting do nothing. That keeps a good setting from being overwritten by a later fetch.

ShowExpressFeedAd checks IsExpressFeedFree first and only then runs the retry check. A player on the feed-free path still sees that method do nothing at all. Banners and rewarded ads still trigger the check for that player. This matches how the IsExpressFeedFree comment describes them: banners and rewarded ads are not affected by the flag.

The retry check comes before any ad call, and it never blocks or changes what that call does. It only starts an asynchronous request. ShowBannerAd, the two feed methods and the whole reward flow keep their present behaviour. That flow covers the recorded AdPlayInfo, the NofillAny handling, the PlatformCallBack, SetRewardComplete and GetRewardBonusFromInfo, and none of those lines change. The daily TT counter in AdPlayDatas is untouched, so TTADReward's increment and the existing tests on _TTAdPlayTimes and CheckPassDay see the same results. Nothing about the stored AdPlayDatas format changes either, because all the new state lives in memory on the manager.

Some comments become false and need mending. The file header says Init fetches a remote setting, and it must now say that failed fetches are tried again. The comment at the top of Init says the settings request happens once, and it must now say the first request happens once. The callback comment about failures not being retried goes away together with the inline callback. The request itself moves into RequestAdSetting, which reads the address that Init stores in _SettingUrl. The address line in Init stays as it is.

The tests should pin down a few cases, probably with a fake HttpRequest if the test world allows one. A failed first fetch must leave IsAdSettingLoaded false and must not fetch again before the first wait has passed. An ad call after the wait must start fetch 2. A successful fetch must set IsAdSettingLoaded and stop further requests. Five failures must stop automatic retries, and ReloadAdSetting must start a new round after that. An empty body must count as a failure. A check that ShowExpressFeedAd sends no request while IsExpressFeedFree is true would also be worth having.

I keep the logging on the existing helpers. TestLog is deliberately silent in this class, so failures go through TestLogError, which already writes to the Unity log. Giving it the title "AdSetting" keeps those lines apart from the reward ones. The new members sit in their own region between the feed and rewarded-video regions, following how the class already groups its ad kinds.

@@ -2,7 +2,9 @@
  * Gates ad display and turns a finished rewarded ad into a reward. AdPlayDatas keeps the daily
  * count of TT ad plays and its reset stamp, stored through LocalDataCtrl. AdPlayManager.Init
  * resets that count on a new day, builds the RewardCtrl and fetches a remote setting for
- * AdRandomCtr. PlayReward records one pending AdPlayInfo and asks RewardCtrl to show an ad; the
+ * AdRandomCtr. A fetch that fails is tried again, a limited number of times and after a growing
+ * wait, when a banner, feed or rewarded ad is next asked for. PlayReward records one pending
+ * AdPlayInfo and asks RewardCtrl to show an ad; the
  * platform callback then marks it complete, broadcasts PlayRewardSuc, runs the caller's action and
  * clears the request. Banner and feed calls go straight to the ad manager, and feed calls are
  * skipped while IsExpressFeedFree is set.
@@ -74,6 +76,29 @@
     private RewardCtrl _RewardCtrl;
 
     /// <summary>
+    /// How many times the remote ad setting is fetched automatically before giving up until
+    /// ReloadAdSetting is called.
+    /// </summary>
+    private const int SettingMaxAttempts = 5;
+    /// <summary>
+    /// Wait before the next fetch after the n-th failure; the last entry is used for later ones.
+    /// </summary>
+    private static readonly int[] SettingRetryDelaySeconds = { 10, 30, 60, 120 };
+    private string _SettingUrl;
+    private bool _SettingLoaded = false;
+    private bool _SettingRequesting = false;
+    private int _SettingAttempts = 0;
+    private DateTime _SettingNextRetryTime = DateTime.MinValue;
+
+    /// <summary>
+    /// True once a setting response has been handed to AdRandomCtr without error.
+    /// </summary>
+    public bool IsAdSettingLoaded
+    {
+        get { return _SettingLoaded; }
+    }
+
+    /// <summary>
     /// An ad counts as playing while a request is held. The request is cleared after the reward is
     /// handed out, or at once when no network can show.
     /// </summary>
@@ -86,8 +111,8 @@
 
     public void Init()
     {
-        // Repeated calls return at once, so the day check, the RewardCtrl and the settings request
-        // happen once; PlayReward needs this to have run, as _RewardCtrl is null before it.
+        // Repeated calls return at once, so the day check, the RewardCtrl and the first settings
+        // request happen once; PlayReward needs this to have run, as _RewardCtrl is null before it.
         if (_Inited)
         {
             return;
@@ -99,19 +124,16 @@
         _RewardCtrl = new RewardCtrl();
 
         string urlConfig = "https://www.norvario.example/api/get_sdk_setting_arod.php";
-        EVVANOR.HttpRequest.Instance.Request(urlConfig, (isSuc, request) =>
-        {
-            // On failure the response is ignored and no retry is made here.
-            if (isSuc)
-            {
-                AdRandomCtr.InitRandomConfig(request.text);
-            }
-        });
+        _SettingUrl = urlConfig;
+        // A failure is not retried here; RetryAdSettingIfNeeded tries again when an ad is next
+        // asked for.
+        RequestAdSetting();
     }
    
     #region 横幅
     public void ShowBannerAd()
     {
+        RetryAdSettingIfNeeded();
         EVVANOR.AdManager.Instance.ShowBannerAd();
     }
 
@@ -133,6 +155,7 @@
         {
             return;
         }
+        RetryAdSettingIfNeeded();
         EVVANOR.AdManager.Instance.ShowExpressFeedAd();
     }
 
@@ -148,6 +171,96 @@
         EVVANOR.AdManager.Instance.HideExpressFeedAd();
     }
     #endregion
+
+    #region 广告配置
+    /// <summary>
+    /// Clears the failure count and fetches the setting again at once, so a new round of retries
+    /// can start, e.g. when the network comes back. Does nothing before Init, after the setting
+    /// has loaded, or while a fetch is running.
+    /// </summary>
+    public void ReloadAdSetting()
+    {
+        if (!_Inited || _SettingLoaded || _SettingRequesting)
+        {
+            return;
+        }
+        _SettingAttempts = 0;
+        _SettingNextRetryTime = DateTime.MinValue;
+        RequestAdSetting();
+    }
+
+    /// <summary>
+    /// Called before ads are shown: fetches the setting again only when it has not loaded, no
+    /// fetch is running, the attempt limit is not reached and the wait after the last failure
+    /// has passed.
+    /// </summary>
+    private void RetryAdSettingIfNeeded()
+    {
+        if (!_Inited || _SettingLoaded || _SettingRequesting)
+        {
+            return;
+        }
+        if (_SettingAttempts >= SettingMaxAttempts)
+        {
+            return;
+        }
+        if (DateTime.UtcNow < _SettingNextRetryTime)
+        {
+            return;
+        }
+        RequestAdSetting();
+    }
+
+    private void RequestAdSetting()
+    {
+        if (_SettingLoaded || _SettingRequesting || string.IsNullOrEmpty(_SettingUrl))
+        {
+            return;
+        }
+        _SettingRequesting = true;
+        _SettingAttempts++;
+        int attempt = _SettingAttempts;
+        EVVANOR.HttpRequest.Instance.Request(_SettingUrl, (isSuc, request) =>
+        {
+            _SettingRequesting = false;
+            if (isSuc && TryApplyAdSetting(request.text))
+            {
+                _SettingLoaded = true;
+                return;
+            }
+            TestLogError($"广告配置获取失败, 第{attempt}次", "AdSetting");
+            _SettingNextRetryTime = DateTime.UtcNow.AddSeconds(GetSettingRetryDelay(attempt));
+        });
+    }
+
+    /// <summary>
+    /// An empty body or one that AdRandomCtr cannot take counts as a failed fetch.
+    /// </summary>
+    private bool TryApplyAdSetting(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        try
+        {
+            AdRandomCtr.InitRandomConfig(text);
+            return true;
+        }
+        catch (Exception e)
+        {
+            TestLogError(e.Message, "AdSetting");
+            return false;
+        }
+    }
+
+    private static int GetSettingRetryDelay(int failedAttempts)
+    {
+        int index = Math.Min(failedAttempts, SettingRetryDelaySeconds.Length) - 1;
+        return SettingRetryDelaySeconds[Math.Max(index, 0)];
+    }
+    #endregion
+
     #region 激励视频广告
     /// <summary>
     /// The body is empty, so TestLog messages in this class produce no output; TestLogError writes
@@ -178,6 +291,8 @@
 
     public void PlayReward(Action callBack, PlayRewardArgs args)
     {
+        RetryAdSettingIfNeeded();
+
         // The request is recorded before the ad shows, so PlatformCallBack finds it. When no
         // network can show, it is dropped and the no-fill is broadcast.
         _CurrentRewardInfo = new AdPlayInfo(callBack, null, args);
